When a Re-Mapper disconnects during polling, the poll loop ends silently. The monitor keeps showing the last good frame as if it were live. IsPolling also stays true, so a later StartPolling is ignored. The monitor should show that the device disconnected, and polling should be restartable afterwards.

The poll loop catches DeviceDisconnectedException and simply breaks, without posting anything. Nothing tells the monitor that the device is gone, so the last applied sample stays on screen as though it were current. The loop also leaves the polling field alone, because only StopPolling ever clears it. IsPolling therefore keeps answering true for a loop that no longer exists, and StartPolling bails out at its polling is not null check. Take a device that drops mid-session: today the monitor freezes on its last frame, IsPolling is true, and a StartPolling call does nothing. With the change, the monitor receives one error sample reading "Disconnected: " followed by the exception's message, IsPolling becomes false, and StartPolling can start a fresh loop. That probably matters for the firmware flow, which calls StartPolling on the device view model afterwards.

For the notice, I reuse the existing error-sample shape: MonitorSample with null parts and a message. ApplySample already handles that case, sending the monitor the message and the editor a null input. This avoids a new path into the monitor.

Releasing the state cannot just call StopPolling from the loop. By the time the loop reaches its catch, a newer StartPolling may already have installed a different source, and clearing that would orphan a live loop. I add a small private helper instead. Under pollSync, it drops the source only if its Token equals the loop's own token. Comparing tokens is safe: a non-null polling field has never been disposed, because StopPolling disposes and nulls it in the same locked scope.

The disconnect can also race with StopPolling or Dispose. If cancellation was already requested, a stop is under way. In that case the loop skips the post so no sample lands on a view model being torn down, and the helper finds the field already null or replaced and leaves it alone. The catch needs its exception variable to build the message. The comment claiming a disconnect ends the loop without posting must change, because it becomes false. A test should pin down three things: a disconnect from GetStatusAsync yields an error sample, IsPolling is false afterwards, and a second StartPolling produces a running loop again.

@@ -163,6 +163,21 @@
         }
     }
 
+    /// <summary>
+    /// Drops the polling source when the loop that owns the given token ends on its own, so
+    /// IsPolling turns false and a later StartPolling can begin a fresh loop. A source that a
+    /// newer start has already replaced is left alone.
+    /// </summary>
+    private void ReleasePolling(CancellationToken token)
+    {
+        using (pollSync.EnterScope())
+        {
+            if (polling is null || polling.Token != token) return;
+            polling.Dispose();
+            polling = null;
+        }
+    }
+
     /// <summary>One polling round: status, the input frame and, where readable, the output frame.</summary>
     public async Task<MonitorSample> PollOnceAsync(CancellationToken cancellationToken)
     {
@@ -245,9 +260,15 @@
                 // Cancellation during a device call ends the loop without posting a sample.
                 break;
             }
-            catch (DeviceDisconnectedException)
-            {
-                // A disconnect also ends the loop without posting a sample.
+            catch (DeviceDisconnectedException failure)
+            {
+                // A disconnect ends the loop. Unless a stop is already under way, the monitor gets
+                // one last error sample so it stops showing the last good frame as current.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    ui.Post(() => ApplySample(new MonitorSample(null, null, null, $"Disconnected: {failure.Message}")));
+                }
+                ReleasePolling(cancellationToken);
                 break;
             }
             catch (Exception failure)
